When a background backup pass fails, for example on a database error, its todos are left until something happens to signal the backup event again. If nothing does, a folder the user asked to back up can stay unprocessed indefinitely. We want a failed background pass to be tried again by itself, soon at first and less often while the fault lasts. A new backup event must still start a pass at once, and shutdown must not be held up. StatusQuery writes nothing today; it should report the last completed pass, the todos left and any pending retry.

The background thread sits in a loop around _backupEvent.WaitOne() with no timeout. When the event fires, it checks that _db is set and the manager is not finished, then runs ConsumeTodoAction. Any exception is caught and logged, and the loop goes back to the same unbounded wait. The comment in the catch block states the policy: the next event retries the todos.

That policy only works if there is a next event. The event says that there is something to do; it carries no memory that the previous attempt went wrong. A short database fault that clears after ten seconds therefore has the same effect as a long one, because the todos wait for some unrelated signal. The cause is that the failure is logged and then forgotten, so the wait cannot take it into account.

The natural place to act is the wait itself. WaitOne accepts a timeout in milliseconds and returns whether the event was signalled, so one call can serve both needs: unbounded while nothing is owed, bounded after a failure. A separate timer that sets the event would also work, but it brings another object to dispose and another callback to reason about at shutdown. Sleeping in the catch block is worse, since a new event or a shutdown would then have to sit out the sleep.

A fixed delay is either too eager for a long outage or too slow for a brief one. I start at 30 seconds and double after each further failure, with a ceiling of 15 minutes. Consecutive failures thus give 30, 60, 120, 240 and 480 seconds; the sixth would be 960 and is held at 900, as is every later one. The doubling loop stops once the ceiling is reached, so a high failure count neither overflows the delay nor costs many iterations.

Take a pass that throws at 10:00:00 with no further signal. Under the present lines the exception is logged, WaitOne() is entered again, and nothing runs at 10:00:30 or at any later time. Under the new lines the failure count becomes 1, the wait is 30000 milliseconds, and at about 10:00:30 the call returns false and ConsumeTodoAction runs again. If that succeeds, the count returns to zero and the wait is unbounded once more.

Now suppose the fifth failure in a row has just set a wait of 480 seconds, and the event is signalled a minute later. The wait ends immediately and the pass runs, just as it does today. I also clear the failure count at that point, because an event means fresh work, so if this pass fails too, the following wait is 30 seconds rather than 900. A burst of events during an outage then cannot push the delay to its ceiling by itself.

Shutdown needs care in two places. Dispose marks the manager finished and sets the event, which ends a bounded wait as promptly as an unbounded one, and the existing check then skips the pass. A pass that is already running may still throw after that moment, so the code that schedules a retry looks at IsBackupManagerFinished and does nothing when it is true. An exception from the wait itself during disposal goes down the same path and schedules nothing either.

Dispose should also drop a retry that is already pending, otherwise the status would keep announcing an attempt that will never come. Both the clearing and the scheduling take the same lock, and the finished flag is set before the clearing. Either the failure is recorded first and then wiped, or it arrives afterwards and sees the flag. No order leaves a stale retry behind.

StatusQuery has an empty body, and once the thread makes decisions of its own, someone needs to be able to see them. It will write one line for the last completed pass with the number of todos left, or say that none has completed yet. When a retry is pending it adds a second line with the failure count, the last message and the time of the next attempt. I copy the values under the lock and write after releasing it, so a slow writer cannot stall the backup thread.

The todo count is already at hand: ConsumeTodoAction fetches the list after bh.ConsumeTodo() and logs its size. Recording it there, and not in the thread loop, means that a pass run directly by some other caller is counted as well. Such a success also clears the pending failure. The thread may still be inside its bounded wait then, and will run one extra pass when it ends; that costs a little work and needs no further machinery to prevent.

ConsumeTodoAction has no catch around these calls, and I leave it so. A caller that runs a pass directly still receives the exception exactly as before, and only failures on the background thread lead to a retry. Swallowing the exception there would hide a fault from code that may depend on seeing it, and that is a separate decision from this one.

I considered retrying whenever the list still has entries after a successful pass. The code gives no sign that a leftover todo is an error; it may well be waiting for a drive or for some other condition, and polling for it would be a guess. An exception is an unambiguous failure, so that alone triggers a retry, while the leftover count appears in the status for a person to judge. Whether ConsumeTodo is safe to repeat after failing halfway is worth checking in the helper, although the next event already repeats it in the same way today.

I do not want to hold a lock while a pass runs. The helper is handed the watcher event handlers and probably raises them during the pass; the application's task code subscribes to OnWatcherRemoved, and a handler that waits on another thread could deadlock against such a lock. The lock therefore covers only the few status fields and is never held across a call to the helper or the database.

A test should use a database provider that throws on the first pass and then recovers. After one signal, StatusQuery should show one failed pass and a retry time about 30 seconds on, and with no second signal the todos should be consumed after that delay. Further cases should check that a signal during the wait starts a pass at once, that disposal during the wait ends the thread without another pass, and that the status then mentions no retry. A direct call to ConsumeTodoAction with a failing provider should still throw.

@@ -14,6 +14,7 @@
     ///     - incoming notifications (in our particular case, um messages
     ///     - backup location changes, the direction we first create folder structure and the we upload
     ///     - events where filesystem watcher don't capture changes (docking to external hard drive, side loading)
+    ///     - an earlier background pass that failed, which is run again after a delay
     /// </summary>
     public class BackupManager : IFeatureManager, IDisposable
     {
@@ -33,6 +34,18 @@
         private IDBProvider _db;
         private IDBQueueProvider _queue;
 
+        // Delay before a failed pass is run again: doubled after each further failure, up to the longest one
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(15);
+
+        // Guards the fields below, which StatusQuery may read from any thread. Never held while a pass runs
+        private readonly object _statusLock = new object();
+        private int _failedPasses;
+        private string _lastFailure;
+        private DateTime _retryAt;
+        private DateTime? _lastCompletedPass;
+        private int _todosLeft;
+
         public BackupManager()
         {
             _backupEvent = new AutoResetEvent(false);
@@ -72,6 +85,7 @@
         {
             Log.LogDebug0("Entering BackupManager.Dispose();");
             IsBackupManagerFinished = true;
+            ClearRetry();
             if (_backupEvent != null)
             {
                 _backupEvent.Set();
@@ -87,6 +101,32 @@
 
         public void StatusQuery(TextWriter writer)
         {
+            DateTime? lastCompletedPass;
+            int todosLeft;
+            int failedPasses;
+            string lastFailure;
+            DateTime retryAt;
+            lock (_statusLock)
+            {
+                lastCompletedPass = _lastCompletedPass;
+                todosLeft = _todosLeft;
+                failedPasses = _failedPasses;
+                lastFailure = _lastFailure;
+                retryAt = _retryAt;
+            }
+
+            if (lastCompletedPass.HasValue)
+            {
+                writer.WriteLine("Last completed pass: {0}, todos left: {1}", lastCompletedPass.Value, todosLeft);
+            }
+            else
+            {
+                writer.WriteLine("No pass completed yet");
+            }
+            if (failedPasses > 0)
+            {
+                writer.WriteLine("Failed passes: {0}, last failure: {1}, next retry: {2}", failedPasses, lastFailure, retryAt);
+            }
         }
         #endregion
 
@@ -165,6 +205,12 @@
             bh.ConsumeTodo();
             List<TodoEntity> listToDo = _db.GetTodo();
             Log.LogDebug0("ConsumeTodoAction: listToDo.Count = " + listToDo.Count);
+            lock (_statusLock)
+            {
+                _lastCompletedPass = DateTime.Now;
+                _todosLeft = listToDo.Count;
+                ClearRetry();
+            }
         }
 
         // WaitOn backup event in a background thread so as to...
@@ -177,8 +223,17 @@
                 try
                 {
                     Log.LogDebug0("BackupManagerThreadProc: Waiting for next Backup Event");
-                    _backupEvent.WaitOne();
-                    Log.LogDebug0("BackupManagerThreadProc: Backup Event detected");
+                    // The wait only times out when a failed pass has to be run again
+                    if (_backupEvent.WaitOne(GetMillisecondsToWait()))
+                    {
+                        Log.LogDebug0("BackupManagerThreadProc: Backup Event detected");
+                        // Fresh work: should this pass fail too, start again from the shortest delay
+                        ClearRetry();
+                    }
+                    else
+                    {
+                        Log.LogDebug0("BackupManagerThreadProc: Retrying after a failed pass");
+                    }
                     if (_db != null && !IsBackupManagerFinished)
                     {
                         ConsumeTodoAction(null);
@@ -186,11 +241,56 @@
                 }
                 catch (Exception ex)
                 {
-                    // One failed pass (e.g. a database error) must not end the thread: the next event retries the todos
+                    // One failed pass (e.g. a database error) must not end the thread: the todos are retried
+                    // after a delay, or at the next event if that comes first
                     Log.LogError("BackupManagerThreadProc exception detected", ex);
+                    ScheduleRetry(ex);
                 }
             } while (IsBackupManagerFinished == false);
             Log.LogDebug0("Leaving BackupManagerThreadProc");
         }
+
+        private int GetMillisecondsToWait()
+        {
+            lock (_statusLock)
+            {
+                return _failedPasses == 0
+                    ? Timeout.Infinite
+                    : (int)GetRetryDelay(_failedPasses).TotalMilliseconds;
+            }
+        }
+
+        private void ScheduleRetry(Exception failure)
+        {
+            lock (_statusLock)
+            {
+                if (IsBackupManagerFinished)
+                {
+                    return;
+                }
+                _failedPasses++;
+                _lastFailure = failure.Message;
+                _retryAt = DateTime.Now + GetRetryDelay(_failedPasses);
+            }
+        }
+
+        private void ClearRetry()
+        {
+            lock (_statusLock)
+            {
+                _failedPasses = 0;
+                _lastFailure = null;
+            }
+        }
+
+        private static TimeSpan GetRetryDelay(int failedPasses)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < failedPasses && delay < LongestRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < LongestRetryDelay ? delay : LongestRetryDelay;
+        }
     }
 }
